The registration method spells out the full `RENBEDOR.AdServices.Abstractions` namespace on about a dozen service types, so most lines are long and hard to scan, and it is hard to see at a glance which interface maps to which implementation and lifetime. The qualification seems to guard against name clashes, so it cannot simply be dropped. Please make the registrations shorter and easier to read without changing which service types get registered, or with what lifetime.

Today `Load` registers every service with a generic call such as `AddTransient<TService, TImpl>` or `AddSingleton<TService, TImpl>`. Eleven of the service types, plus the `ISearcher` inside the `Func` factory line, are written as `RENBEDOR.AdServices.Abstractions.X`. The file already has `using RENBEDOR.AdServices.Abstractions;`, so the long prefix is not there for lack of an import. The more likely reason is that the file also imports `RENBEDOR.AdServices.AbstractionLayer.Abstractions`, and that namespace probably declares interfaces with the same short names. Without the prefix those names would be ambiguous, or worse, would bind to the wrong interface. The duplication is real, but so is the reason for it.

The obvious fix, dropping the prefix and relying on the existing using, is unsafe for exactly that reason. Dropping the other using instead is also wrong, because `IActiveDirectoryState` and `IPrincipalContextCache` are written unqualified and probably come from it. What I want is a short, unambiguous handle on the one namespace, and a namespace alias gives exactly that. I add `using AdAbstractions = RENBEDOR.AdServices.Abstractions;` and write each qualified registration as `AdAbstractions.IAdAuthentication`, `AdAbstractions.ISearcher`, and so on.

The alias name needs care. `Abstractions` looks natural, but this code sits inside the `RENBEDOR.AdServices.AbstractionLayer` namespace. C# looks up a name in the enclosing namespaces' members before it looks at compilation-unit aliases. So `Abstractions.X` would resolve to `RENBEDOR.AdServices.AbstractionLayer.Abstractions`, which is the very namespace the prefix is meant to avoid. `AdAbstractions` is probably not the name of any namespace or type in `RENBEDOR`, `RENBEDOR.AdServices` or `RENBEDOR.AdServices.AbstractionLayer`, so it should resolve to the alias. That still needs a compile to confirm. I keep the plain `using RENBEDOR.AdServices.Abstractions;` because the unqualified types may rely on it, and removing an import because it looks redundant is outside this change.

The change is limited to type names. Every line keeps its method (`AddTransient` or `AddSingleton`), its implementation type and its place in the sequence. The closed generic types come out the same, so the service collection receives identical descriptors in the same order. The factory line changes in two spots, the `Func<...>` type argument and the `GetService<...>` call, and both must use the alias. Otherwise the registered delegate type and the type it resolves could drift apart. Lines that were already unqualified, such as `IActiveDirectoryAbstractionService`, `IActiveDirectoryState`, `IPrincipalContextCache`, `ActiveDirectory` and `ActiveDirectoryFactory`, stay as they are. The comments stay accurate, since they describe lifetimes and the factory behaviour, not how names are spelled.

Two examples. Today `services.AddTransient<RENBEDOR.AdServices.Abstractions.ISearcher, Searcher>()` registers the service type `RENBEDOR.AdServices.Abstractions.ISearcher` as transient, mapped to `Searcher`. Afterwards `services.AddTransient<AdAbstractions.ISearcher, Searcher>()` registers the same `Type` object with the same lifetime, because an alias is only compile-time spelling. Likewise, `AddSingleton<AdAbstractions.IActiveDirectoryGroupsCache, ActiveDirectoryGroupsCache>()` still yields a single shared groups cache per provider. Callers that use `services.AddModule<ActiveDirectoryAbstractionLayerModule>()` see no difference.

A test can pin this down. Load the module into a fresh `ServiceCollection` and record each descriptor's `ServiceType`, `ImplementationType` and `Lifetime` in order. Compare that list with a hard-coded expectation that names the full namespace, so an alias resolving to the wrong namespace shows up as a mismatch. One extra check should resolve `Func<ISearcher>` from a built provider and confirm that two calls return two distinct `Searcher` instances.

@@ -8,6 +8,7 @@
 using RENBEDOR.AdServices.Abstractions;
 using RENBEDOR.AdServices.AbstractionLayer;
 using RENBEDOR.AdServices.AbstractionLayer.Abstractions;
+using AdAbstractions = RENBEDOR.AdServices.Abstractions;
 using RENBEDOR.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -22,28 +23,28 @@
       // Transient: every resolve builds a new instance, so these services keep no state of their
       // own between uses.
       services.AddTransient<IActiveDirectoryAbstractionService, ActiveDirectoryAbstractionService>();
-      services.AddTransient<RENBEDOR.AdServices.Abstractions.IAdAuthentication, AdAuthentication>();
-      services.AddSingleton<RENBEDOR.AdServices.Abstractions.IActiveDirectoryFinderFactory, ActiveDirectoryFinderFactory>();
+      services.AddTransient<AdAbstractions.IAdAuthentication, AdAuthentication>();
+      services.AddSingleton<AdAbstractions.IActiveDirectoryFinderFactory, ActiveDirectoryFinderFactory>();
       // Registered by concrete type only, so consumers must ask for ActiveDirectory itself rather
       // than an interface.
       services.AddTransient<ActiveDirectory>();
       services.AddTransient<ActiveDirectoryFactory>();
-      services.AddTransient<RENBEDOR.AdServices.Abstractions.IActiveDirectoryGroupOperations, ActiveDirectoryGroupOperations>();
-      services.AddTransient<RENBEDOR.AdServices.Abstractions.IActiveDirectoryUtility, ActiveDirectoryUtility>();
+      services.AddTransient<AdAbstractions.IActiveDirectoryGroupOperations, ActiveDirectoryGroupOperations>();
+      services.AddTransient<AdAbstractions.IActiveDirectoryUtility, ActiveDirectoryUtility>();
       // The state object and the caches below are singletons, one instance per built provider, so
       // whatever they store is shared by every transient service that receives them.
       services.AddSingleton<IActiveDirectoryState, ActiveDirectoryState>();
-      services.AddSingleton<RENBEDOR.AdServices.Abstractions.IActiveDirectoryDomainsCache, ActiveDirectoryDomainsCache>();
-      services.AddSingleton<RENBEDOR.AdServices.Abstractions.IActiveDirectoryGroupsCache, ActiveDirectoryGroupsCache>();
-      services.AddSingleton<RENBEDOR.AdServices.Abstractions.IActiveDirectoryGroupInfoCache, ActiveDirectoryGroupInfoCache>();
+      services.AddSingleton<AdAbstractions.IActiveDirectoryDomainsCache, ActiveDirectoryDomainsCache>();
+      services.AddSingleton<AdAbstractions.IActiveDirectoryGroupsCache, ActiveDirectoryGroupsCache>();
+      services.AddSingleton<AdAbstractions.IActiveDirectoryGroupInfoCache, ActiveDirectoryGroupInfoCache>();
       services.AddSingleton<IPrincipalContextCache, PrincipalContextCache>();
-      services.AddTransient<RENBEDOR.AdServices.Abstractions.ICurrentDomainCheckUtility, CurrentDomainCheckUtility>();
-      services.AddTransient<RENBEDOR.AdServices.Abstractions.IDomainInformationService, DomainInformationService>();
-      services.AddTransient<RENBEDOR.AdServices.Abstractions.IPrincipalContextFactory, PrincipalContextFactory>();
-      services.AddTransient<RENBEDOR.AdServices.Abstractions.ISearcher, Searcher>();
+      services.AddTransient<AdAbstractions.ICurrentDomainCheckUtility, CurrentDomainCheckUtility>();
+      services.AddTransient<AdAbstractions.IDomainInformationService, DomainInformationService>();
+      services.AddTransient<AdAbstractions.IPrincipalContextFactory, PrincipalContextFactory>();
+      services.AddTransient<AdAbstractions.ISearcher, Searcher>();
       // A factory delegate: each call asks the provider again and, because ISearcher is transient,
       // yields a new Searcher, so a longer-lived consumer can create searchers on demand.
-      services.AddTransient<Func<RENBEDOR.AdServices.Abstractions.ISearcher>>(p => () => p.GetService<RENBEDOR.AdServices.Abstractions.ISearcher>());
+      services.AddTransient<Func<AdAbstractions.ISearcher>>(p => () => p.GetService<AdAbstractions.ISearcher>());
     }
   }
 }
